The history screen offers only two things: pick an entry, or wipe the whole history. Someone who logged a drink by mistake, or who no longer wants one particular entry suggested, has to clear everything and lose the entries they still want. The screen should let a user remove one entry at a time. The entry should disappear from the list straight away and from the stored history as well. When the last entry goes, the empty-list view should appear exactly as it does after clearing. Selecting and clearing should behave as they do today.

Today the view model builds its observable list once, in ViewCreated, from SettingsService.HistoricalAlcohols. It then sets IsEmptyListVisible from whether that list has any items. ClearCommand assigns a fresh empty List<AlcoholModel> to the stored setting, assigns a fresh empty collection to Alcohols and forces IsEmptyListVisible to true. SelectAlcoholCommand publishes an AddHistoricalAlcoholMessage and closes the screen. None of these touches a single entry. The stored history is all or nothing from this screen's point of view, and that is the gap.

I want a command that takes the AlcoholModel the user acted on, the same parameter type that SelectAlcoholCommand already receives from the list. Removing it means three things. It drops out of the displayed list. The stored history becomes what is left. The empty-list flag reflects the new count. For the display I call Remove on the existing MvxObservableCollection rather than building a new one. The collection raises its own change notification, so the list view drops just that row and does not rebind everything. That differs from ClearCommand on purpose. Replacing the whole collection is natural when everything goes, but for one item it throws away the scroll position and rebinds the list for no gain.

For storage I follow the pattern the clear command's comment spells out: assign a new list so the stored setting itself is replaced. I build it as new List<AlcoholModel>(Alcohols) after the removal, so the stored history matches exactly what the user now sees, in the same order. I could instead read SettingsService.HistoricalAlcohols, remove from it and assign it back. But that probably mutates the object the settings layer handed out, and a setting that only saves on assignment might not notice an in-place change. Copying the displayed list avoids both doubts. It also leans on something ViewCreated already guarantees: Alcohols starts as a copy of the stored history, in the same order.

Remove returns false when the item is not in the collection, and also for null, because Collection<T> looks it up by equality. I use that result as the guard. If nothing is removed, the command returns before it touches the stored setting or the flag. A stray or repeated invocation then cannot rewrite the stored history with an unchanged copy. If AlcoholModel compares by value and the history holds two equal entries, Remove takes out the first one. The two are indistinguishable anyway, so the user sees one of them disappear, which is what they asked for.

The empty-list flag now has three writers, and two of them compute it the same way. I pull the expression from ViewCreated, IsEmptyListVisible = !Alcohols.Any(), into a small private helper. ViewCreated and the new command both call it. I also point ClearCommand at it instead of the literal true. Right after clearing, Alcohols is a new empty collection, so the helper yields true, the same as today. The flag is then always derived from the list actually shown and never set by hand in one place and computed in another.

Here is an example. Take a stored history of A then B. Today, opening the screen shows A and B with the empty view hidden. The only way to get rid of A is ClearCommand, which leaves both the display and the stored setting empty and shows the empty view. With the change, removing A leaves the display as B only, stores a new list containing just B, and keeps IsEmptyListVisible false. Removing B next leaves an empty display, stores an empty list and turns IsEmptyListVisible true. That is the same end state clearing reaches, but the user gets there one entry at a time.

The comment in ViewCreated about the list being built once per view creation stays true. The new command changes the displayed list and the stored history together, and nothing else writes to the stored history behind the screen's back here. The file's header comment describes the screen's behaviours one by one, so it needs a sentence about single-entry removal. Otherwise it describes less than the class does.

Outside this view model, HistoryActivity is a BaseActivity<HistoryViewModel>. The Android list probably still has to bind a gesture, such as a long press or swipe on an item, to the new command before users can reach it. That belongs in the view layer, and nothing here depends on how it is wired. The command name is the one thing a binding has to use, so I keep it plain and parallel to the existing ones: RemoveAlcoholCommand, with the same lazy null-coalescing construction.

A test should pin down four things. Removing a present entry drops it from Alcohols and leaves SettingsService.HistoricalAlcohols equal to the remaining items in order. Removing the last entry flips IsEmptyListVisible to true. Passing an item that is not in the list, or null, leaves both the collection and the stored setting untouched. ClearCommand still ends with an empty list and a visible empty view.

@@ -3,7 +3,8 @@
  * entry. The list is loaded from SettingsService when the view is created, along with the flag
  * that shows the empty-list view. Picking an entry publishes it as an AddHistoricalAlcoholMessage
  * and closes this screen. Clearing replaces both the stored history and the displayed list with
- * empty ones.
+ * empty ones. Removing a single entry drops it from the displayed list and stores the remaining
+ * entries in place of the old history, showing the empty-list view once the last one is gone.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -33,7 +34,7 @@
             // appear only when the view is created again.
             Alcohols = new MvxObservableCollection<AlcoholModel>(SettingsService.HistoricalAlcohols);
 
-            IsEmptyListVisible = !Alcohols.Any();
+            UpdateEmptyListVisibility();
         }
 
         private IMvxCommand _clearCommand;
@@ -48,10 +49,35 @@
                     SettingsService.HistoricalAlcohols = new List<AlcoholModel>();
 
                     Alcohols = new MvxObservableCollection<AlcoholModel>();
-                    IsEmptyListVisible = true;
+                    UpdateEmptyListVisibility();
                 });
 
                 return _clearCommand;
+            }
+        }
+
+        private IMvxCommand<AlcoholModel> _removeAlcoholCommand;
+        public IMvxCommand<AlcoholModel> RemoveAlcoholCommand
+        {
+            get
+            {
+                _removeAlcoholCommand = _removeAlcoholCommand ?? new MvxCommand<AlcoholModel>((alcohol) =>
+                {
+                    // Only an entry that is actually in the displayed list is removed; anything
+                    // else leaves both the list and the stored history untouched.
+                    if (!Alcohols.Remove(alcohol))
+                    {
+                        return;
+                    }
+
+                    // As with clearing, a new list is assigned so the stored setting itself is
+                    // replaced; it mirrors the displayed list, including its order.
+                    SettingsService.HistoricalAlcohols = new List<AlcoholModel>(Alcohols);
+
+                    UpdateEmptyListVisibility();
+                });
+
+                return _removeAlcoholCommand;
             }
         }
 
@@ -78,5 +104,10 @@
             get { return _alcohols; }
             set { SetProperty(ref _alcohols, value); }
         }
+
+        private void UpdateEmptyListVisibility()
+        {
+            IsEmptyListVisible = !Alcohols.Any();
+        }
     }
 }
